The setup step tests check in several different ways that a file or folder was not installed. Some checks name the entry that should be absent and some do not, and the same long folder paths are repeated within a test. Absence should be checked one way throughout, always naming the unexpected entry on failure, with no existing check weakened, so that a failing install test is quick to understand.

The fresh install test has two loops of the same shape: each walks an array of names, appends each name to a folder and asserts that Path.Exists is false, with the name as the failure message. Only the folder and the names differ. The launcher test and the update test ask the same question about a single entry, but they use File.Exists and give no message. These tests also spell out modMain.G.InSet.DestPath or modMain.G.UserDataDirPath in full at every use, although the fresh install test already reads both through the short locals dest and userData.

I want one private method, AssertAbsent, that takes a folder and any number of names and does what the loops do now. The loops become one call each, and the two single checks become calls with one name. A params array suits this because the lists are literals and a single entry needs no array around it. For the paths I follow the locals that the first test already uses. Static properties for the two folders would also work, but they would give the file a second way of naming the same thing.

The one real difference is between File.Exists and Path.Exists. File.Exists is false for a directory, while Path.Exists is true for a file or a directory, so the two single checks become slightly stricter and nothing they catch today gets through. Take the update test with an unwanted file lib.dll in user data: today it fails with no entry named, and afterwards it fails with the message lib.dll. If a directory called lib.dll were there instead, the present assertion would pass and the new one would fail, which is right for something that should not be there at all. For the loops nothing changes: if MST turns up in the program folder, the assertion fails with the message MST both before and after.

The positive checks stay as they are. They distinguish File.Exists from Directory.Exists on purpose, since CNCTransfer must be a directory and Set.pdt a file, and a shared presence helper would blur that. The content comparisons keep their expected texts too. The method joins folder and name by plain concatenation, as the present lines do, so the folder has to end with a separator; I say so in its comment.

Holding a path in a local assumes that a step does not reassign it during a run. That is probably so, but it is worth checking in the step classes. In the launcher test I read dest after the first copy, as late as the first use allows; in the update test userData has to be read before the steps, because the old files are written there first. No new test is needed, since the existing cases exercise the method with several names and with one. They should pass unchanged, and putting a stray lib.dll into user data temporarily would confirm that the message names it.

@@ -59,29 +59,28 @@
             // A fresh install also creates an empty tempFA folder in the program folder and
             // CNCTransfer in user data.
             Assert.True(Directory.Exists(dest + "tempFA"));
-            foreach (string left in new[] { "Set.pdt", "materials.json", "DentalCNC.exe", "Archiv", "MST" })
-                Assert.False(Path.Exists(dest + left), left);
+            AssertAbsent(dest, "Set.pdt", "materials.json", "DentalCNC.exe", "Archiv", "MST");
 
             Assert.True(File.Exists(userData + "Set.pdt"));
             Assert.True(File.Exists(userData + "Archiv/job.txt"));
             Assert.True(Directory.Exists(userData + "CNCTransfer"));
-            foreach (string left in new[] { "DentalCAM.exe", "DentalCNC.exe", "sub", "MST" })
-                Assert.False(Path.Exists(userData + left), left);
+            AssertAbsent(userData, "DentalCAM.exe", "DentalCNC.exe", "sub", "MST");
         }
 
         [Fact]
         public void TheShippedLauncherTakesTheExeName()
         {
             Assert.True(new CopyStep().Run());
+            string dest = modMain.G.InSet.DestPath;
             // The launcher is copied under CamName, so DentalCAM.exe holds its content and no file
             // keeps the launcher's name.
-            Assert.Equal("release DentalCAM.Launcher.exe", File.ReadAllText(modMain.G.InSet.DestPath + "DentalCAM.exe"));
-            Assert.False(File.Exists(modMain.G.InSet.DestPath + "DentalCAM.Launcher.exe"));
+            Assert.Equal("release DentalCAM.Launcher.exe", File.ReadAllText(dest + "DentalCAM.exe"));
+            AssertAbsent(dest, "DentalCAM.Launcher.exe");
 
             // When CamName is the launcher's own name, the file keeps that name.
             modMain.G.CamName = "DentalCAM.Launcher.exe";
             Assert.True(new CopyStep().Run());
-            Assert.True(File.Exists(modMain.G.InSet.DestPath + "DentalCAM.Launcher.exe"));
+            Assert.True(File.Exists(dest + "DentalCAM.Launcher.exe"));
         }
 
         [Fact]
@@ -102,8 +101,9 @@
         [Fact]
         public void UpdateKeepsUserSettingsAndRefreshesOnlyTheListedDefaults()
         {
-            Write(modMain.G.UserDataDirPath + "Set.pdt", "P3=1000");
-            Write(modMain.G.UserDataDirPath + "materials.json", "old");
+            string userData = modMain.G.UserDataDirPath;
+            Write(userData + "Set.pdt", "P3=1000");
+            Write(userData + "materials.json", "old");
             // On an update, the existing Set.pdt is kept, materials.json is replaced by the
             // release copy, and no program dll goes to user data.
             modMain.G.IsPreDllUpdate = true;
@@ -112,9 +112,19 @@
             Assert.True(new CopyStep().Run());
             Assert.True(new SettingsStep().Run());
 
-            Assert.Equal("P3=1000", File.ReadAllText(modMain.G.UserDataDirPath + "Set.pdt"));
-            Assert.Equal("release materials.json", File.ReadAllText(modMain.G.UserDataDirPath + "materials.json"));
-            Assert.False(File.Exists(modMain.G.UserDataDirPath + "lib.dll"));
+            Assert.Equal("P3=1000", File.ReadAllText(userData + "Set.pdt"));
+            Assert.Equal("release materials.json", File.ReadAllText(userData + "materials.json"));
+            AssertAbsent(userData, "lib.dll");
+        }
+
+        /// <summary>
+        /// Fails with the entry's name if the folder holds a file or a folder of that name. The
+        /// folder path must end with a separator.
+        /// </summary>
+        private static void AssertAbsent(string folder, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.False(Path.Exists(folder + name), name);
         }
 
         private static void Write(string path, string text)
